The VM checklist tests only look at the result lines they expect, so much can go wrong unseen. In the full run on the stand-in VM, V10 may be missing, printed twice or out of order, and any check may print twice, and the test still passes. The dry run ignores any result line whose status is not PASS or SKIPPED. The refusal test never checks that no check ran before the refusal. Every run should be held to one well-formed report: each check V01 to V13 once, in order, and a refused run should print none.

The three vmtest cases each read the checklist output in their own way. The dry-run case runs a multiline regex, `^\[(PASS|SKIPPED)\] (V\d\d) `, and compares the captured IDs with V01..V13 in order. The full run on the stand-in VM loops over a literal array of twelve IDs and asserts that `[PASS] {id} ` appears somewhere in the output. The refusal case checks the refusal text and that the work folder is missing, but never looks at check lines at all.

The full-run case has the largest gap. `Assert.Contains` only proves that each listed line appears at least once. Take an output where "[PASS] V04" is printed twice, or where V10 never appears: the loop still passes. The comment says V10 "is left out of this list, so the test does not require it to pass", but the lines also fail to require that it runs at all. A checklist that quietly stopped running V10, or ran it before V09, would not fail this test.

The dry-run case is stricter, but it is blind to any line whose status is not PASS or SKIPPED. It catches a missing check, since the sequence would then be short. It does not catch an extra line such as "[WARN] V14 ..." or a second report for a check under another status, because the regex never captures those lines. The sequence of PASS/SKIPPED IDs still comes out as V01..V13.

The refusal case proves the run stopped before creating the work folder. It does not prove that no check was carried out and reported before the refusal message.

What the three cases need is one reading of the output that sees every result line. Each of them can then make its own claim about the whole sequence. I will add a private static helper next to `Exclusions`. It returns every result line as a (status, ID) pair in the order printed. Its pattern is `^\[([A-Z]+)\] (V\d\d) ` with `RegexOptions.Multiline`. It keeps the dry-run regex's anchoring and the space after the ID, and widens the status group from the two named statuses to any bracketed upper-case word. Prompts and free text, such as the "type its name" prompt or "Defender reported ...", do not start with a bracketed word and a V-number, so the helper skips them. Next to it I will add a static array of the thirteen IDs, built exactly as the dry-run case builds them today with `Enumerable.Range(1, 13).Select(i => $"V{i:00}")`, so every case compares against the same list.

I considered a second regex inside the full-run case instead. That would leave three slightly different parsers of the same output format, and they would drift apart. I also considered asserting `DoesNotContain("[FAIL")` in the dry run. That guesses at a status spelling, and it still says nothing about order or duplicates. One parser that captures any status, with per-test assertions on status and sequence, avoids both problems.

In the dry run, the ID sequence of all result lines must equal the thirteen IDs, and every status must be PASS or SKIPPED. Together these imply the old assertion: if every line is PASS or SKIPPED and the lines are exactly V01..V13, then the PASS/SKIPPED lines are exactly V01..V13. So nothing is loosened. The one difference is that a stray line under another status now fails the case. The existing `Assert.Contains("[PASS] V11", r.Out)` and both Defender assertions stay as they are.

In the full run, the ID sequence must equal all thirteen IDs. V10 must now appear exactly once and in its place, though any status is allowed. Every other check must have status PASS, with a message naming the check and the status it printed. I keep the existing `Assert.Contains($"[PASS] {id} ", r.Out)` loop, but build it from the shared array with V10 filtered out rather than a hand-typed list. The set of IDs is the same twelve, so that check is unchanged. I rewrite the comment above it, because "left out of this list" no longer describes the whole story: V10 is now required to appear, just not to pass.

In the refusal case I add one assertion: the helper finds no result lines in the output. This fits the existing claim that the run refuses before it does any work, and the check is cheap.

Two examples make the difference concrete. First, suppose a full run prints "[PASS] V01 " through "[PASS] V09 ", then "[PASS] V11 " through "[PASS] V13 ", and no V10 line. The present case passes, because every Contains succeeds. Under the new lines, the helper returns twelve pairs, the comparison with the thirteen IDs fails on the missing V10, and the case fails. Second, suppose a dry run prints the thirteen expected PASS/SKIPPED lines and also "[WARN] V05 sample skipped". The present regex ignores the WARN line and the case passes. The new helper captures V05 twice, so the ID sequence has fourteen entries and the comparison fails. If that comparison were somehow satisfied, the status check would still reject "WARN".

There is an edge case to think about. If the CLI someday prints informational lines in the same shape, say "[INFO] V03 ...", the new assertions would call that a duplicate. I accept that. A line with a bracketed status and a check ID is a check report by any reasonable reading, so the test should notice it. Lines with hyphens or lower-case letters in the brackets, such as "[DRY-RUN]", do not match `[A-Z]+`, so the helper does not count them.

Line endings are not an issue. The dry-run regex already relies on `^` matching after each newline in multiline mode, and the helper uses the same options. Output with carriage returns still matches at each line start, because the pattern ends at the space after the ID and never touches the end of the line.

Nothing outside the file changes. The helper and the array are private to the test class. `Exclusions`, the `Shell` stand-in and the detection theory stay as they are. The class already uses `System.Text.RegularExpressions` through fully qualified names and LINQ through implicit usings, so I keep the same fully qualified style and need no new import. The tuple-returning helper only uses the standard library.

@@ -113,17 +113,29 @@
     /// </summary>
     private static JsonArray Exclusions(Cli pc) => pc.Machine["defender"]!["preferences"]!["ExclusionPath"]!.AsArray();
 
+    /// <summary>The checklist IDs V01..V13 in the order the checklist runs them.</summary>
+    private static readonly string[] AllChecks = Enumerable.Range(1, 13).Select(i => $"V{i:00}").ToArray();
+
+    /// <summary>
+    /// Every checklist result line in the output, as (status, check ID) in the order printed,
+    /// whatever the status. A result line starts with a bracketed upper-case status followed by a
+    /// V-number and a space, so prompts and free text are not counted.
+    /// </summary>
+    private static List<(string Status, string Id)> CheckLines(string output) =>
+        System.Text.RegularExpressions.Regex.Matches(output, @"^\[([A-Z]+)\] (V\d\d) ", System.Text.RegularExpressions.RegexOptions.Multiline)
+            .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToList();
+
     [Fact]
     public void VmTestDryRunPassesOrSkipsEveryCheckAndTouchesNoDefenderSetting()
     {
         using var pc = new Cli();
         var r = pc.Run("vmtest", "--dry-run", "--work", Path.Combine(pc.Folder, "vm"));
         Assert.Equal(0, r.Code);
-        // Collects check IDs only from lines starting [PASS] or [SKIPPED]; comparing them in order
-        // to V01..V13 requires each check to appear once, in sequence, and none to fail.
-        var ids = System.Text.RegularExpressions.Regex.Matches(r.Out, @"^\[(PASS|SKIPPED)\] (V\d\d) ", System.Text.RegularExpressions.RegexOptions.Multiline)
-            .Select(m => m.Groups[2].Value);
-        Assert.Equal(Enumerable.Range(1, 13).Select(i => $"V{i:00}"), ids);
+        // Every result line, whatever its status, must together name V01..V13 once each and in
+        // order, and each must be PASS or SKIPPED, so no check fails or reports twice.
+        var checks = CheckLines(r.Out);
+        Assert.Equal(AllChecks, checks.Select(c => c.Id));
+        Assert.All(checks, c => Assert.Contains(c.Status, new[] { "PASS", "SKIPPED" }));
         Assert.Contains("[PASS] V11", r.Out);
         // A dry run must add no exclusion and record no threat.
         Assert.Empty(Exclusions(pc));
@@ -137,8 +149,13 @@
         var work = Path.Combine(pc.Folder, "vm");
         var r = pc.Run("vmtest", "--work", work);
         Assert.True(r.Code == 0, r.Out + r.Err);
-        // V10 is left out of this list, so the test does not require it to pass.
-        foreach (var id in new[] { "V01", "V02", "V03", "V04", "V05", "V06", "V07", "V08", "V09", "V11", "V12", "V13" })
+        // Every check must be reported exactly once, in order. V10 must appear but may report any
+        // status; every other check must pass.
+        var checks = CheckLines(r.Out);
+        Assert.Equal(AllChecks, checks.Select(c => c.Id));
+        foreach (var (status, id) in checks.Where(c => c.Id != "V10"))
+            Assert.True(status == "PASS", $"{id} reported {status}");
+        foreach (var id in AllChecks.Where(id => id != "V10"))
             Assert.Contains($"[PASS] {id} ", r.Out);
         Assert.Contains("Defender reported Virus:DOS/EICAR_Test_File", r.Out);
         // Exactly one threat must be recorded, and its resource must be the detect sample under
@@ -161,6 +178,8 @@
         Assert.Contains("type its name", r.Out);
         Assert.Contains("Refusing to run: this computer does not look like a virtual machine (manufacturer \"Dell Inc.\"", r.Out);
         Assert.False(Directory.Exists(Path.Combine(pc.Folder, "vm")));
+        // Refusing happens before any check runs, so no check may report a result.
+        Assert.Empty(CheckLines(r.Out));
     }
 
     /// <summary>
